The mailbox test sets up its news item in one short call but spells out its letter field by field in the test body, writing the letter number separately in the id and in the text key. Setting up either kind of mail should be equally brief, with the number given once per item, so the scenario reads clearly and the two values cannot drift apart. What the test checks must stay the same.

The mailbox test needs one news item and one letter. The news item comes from News(0), which derives the id, the name and the localized key from a single number. The letter has no such counterpart: the test creates the asset, sets its id to 15, writes the key "Letter15" by hand, assigns sender and recipient, and only then adds it to the letter database. That is five lines of construction between the scene setup and the mailbox, and they bury the one fact that matters there, namely that one letter sits in the database.

The awkward part is the number. In the present lines 15 appears once as the id and again inside a string literal, and nothing ties the two together. If someone changes the id to 16 and misses the key, the asset carries id 16 with the text entry "Letter15", and the code still compiles. The news side cannot go wrong that way, because its key is built from its id.

I want the letter to follow the pattern News already sets: a static builder named after the type, taking the id and returning the asset. Letter(15) gives id 15 and the key "Letter15", exactly what the inline lines give now, while Letter(16) gives id 16 and "Letter16" together. A method sharing its type's name is already how News works here, and the generic argument of CreateInstance still resolves to the type. I considered one generic builder for both kinds of mail, but their fields differ: a news item has a name and one text, a letter has a text, a sender and a recipient. It would need callbacks and would read worse than two small methods.

With two builders next to each other, the "Mail" table name would be repeated in each LocalizedString. A one-line MailText that takes only the entry key removes that repetition and lets each builder show just what varies. For News(0) the result is still a reference to "News0" in "Mail", so the summary above that method stays true. The sender and recipient keep sharing a single LocalizedString instance through the chained assignment; I keep that as it is, since splitting it into two objects would be a needless difference in the fixture.

The order of work in the test does not move: the news item is added first, then the letter, and both are in place before the mailbox is added and the village is entered. The assertion that the animator plays "NewMail" right after entering stays as written, and no check is dropped or loosened. Since this is only fixture construction, I see no need for a new case; the existing mailbox test already exercises both builders. The helpers are private to the test class, so nothing outside it is affected.

@@ -211,9 +211,27 @@
         var news = ScriptableObject.CreateInstance<News>();
         news.id = id;
         news.newsName = "News" + id;
-        news.localizedNews = new LocalizedString("Mail", "News" + id);
+        news.localizedNews = MailText("News" + id);
         return news;
     }
+
+    /// <summary>
+    /// Builds a Letter asset whose localized key in the "Mail" table is "Letter" followed by its
+    /// id. The sender and the recipient are both the "Villager" entry of that table.
+    /// </summary>
+    static Letter Letter(int id)
+    {
+        var letter = ScriptableObject.CreateInstance<Letter>();
+        letter.id = id;
+        letter.localizedLetter = MailText("Letter" + id);
+        letter.localizedSender = letter.localizedRecipient = MailText("Villager");
+        return letter;
+    }
+
+    /// <summary>
+    /// Refers to the entry with the given key in the "Mail" table.
+    /// </summary>
+    static LocalizedString MailText(string key) => new LocalizedString("Mail", key);
 
     [Fact]
     public void MailboxKeepsItsNewMailMarkerWhileAnotherTabHasUnreadMail()
@@ -224,11 +242,8 @@
         VillageScene village = VillageScene.Create();
         MailSystemUIManager mail = village.ui.mailSystemUI;
         mail.newsDatabase.news.Add(News(0));
-        var letter = ScriptableObject.CreateInstance<Letter>();
-        letter.id = 15;
-        letter.localizedLetter = new LocalizedString("Mail", "Letter15");
-        letter.localizedSender = letter.localizedRecipient = new LocalizedString("Mail", "Villager");
-        mail.letterDatabase.letters.Add(letter);
+        // The id is that of the letter discovered above.
+        mail.letterDatabase.letters.Add(Letter(15));
         Mailbox mailbox = village.AddMailbox();
         Enter(village);
         Assert.True(VillageBranchScene.Playing(mailbox.animator, "NewMail"));
